GES_SlupIMaszt accepts an object with no network kind at all. If the rodzajSieci element is absent or empty, or code leaves RodzajSieci empty or null, CheckConstraints says nothing about it, although a list holding a single null entry is reported as error 306004. The missing value then only shows up as an empty element in the exported XML. Validation should report a missing network kind exactly once, with the same 306004 error a null entry gets. Lists that already contain entries must keep the results they have today, and reading and export must not change.

The network kind check works entry by entry. CheckErrorRodzajSieci returns null when the list is null, and otherwise gives one error 306004 per entry outside the four allowed kinds. With no entries there is nothing to complain about, so an empty list comes back as an empty result, the same answer a fully valid list gets. A null list gives null and also puts nothing into the collected errors. Either way CheckConstraints has no remark from this rule about an object whose network kind is simply missing.

This state is easy to reach from a file. The constructor adds an entry only when the element's text is non-empty, so an empty rodzajSieci element leaves the list as it was, and an absent element never reaches that branch. Code can get there too, because the setter accepts null for the whole list. Manager builds these objects straight from XML elements, so the file route is the ordinary one.

What convinces me that this is a gap and not a deliberate allowance is how close the neighbouring case is. A list holding one null entry is already an error. On export, a null or empty list writes one empty network kind element, and a null entry writes an empty element in its place. So a list of one null and a list of nothing export the same network kind content, yet validation rejects the first and passes the second. The chain in CheckConstraints also already calls rules named for empty geometry and an empty pole kind, and the network kind has no counterpart.

I want that counterpart as its own rule, CheckErrorPustaRodzajSieci, in the same shape as the others: an optional list to add to, and the error also returned so that it can be run alone. The alternative is to make CheckErrorRodzajSieci itself report the empty case. That would change what its return value means, since null for a null list and an empty result for an empty one are stated behaviour, and a derived class may probably call it directly. Keeping the per-entry rule as it is and adding a rule for absence leaves that contract alone.

For the error I reuse 306004 with the network kind field name and the same value text that the check uses for a bad entry. A fresh number would have to exist in the error catalogue, and I have no grounds to assume one is free or defined. The existing code already covers a null entry, which is the closest thing to a missing kind, so anyone reading the results sees one consistent error for both forms.

The new rule fires only when the list is null or its count is zero. This matters for double reporting: a list of one null entry has a count of one, so the new rule stays silent and the per-entry rule reports it as before. The two rules can never both fire for the same object. I call the new one just before the per-entry check, so the relative order of all existing errors is unchanged.

Take an object read from XML whose only rodzajSieci element is empty. The list has zero entries, and today the network kind check adds nothing; with the new rule CheckConstraints adds one 306004. Setting RodzajSieci to null moves from no error to one in the same way. A list of elektroenergetyczny and null gives one 306004 both before and after, from the per-entry rule, and a list of only elektroenergetyczny gives none either way.

Callers that validate will notice that objects without a network kind, silently accepted so far, now carry an error; that is the purpose. Construction still does not raise it, and the export keeps writing its empty element, so only comments need attention in those two places. A test should pin down the empty element, the absent element and the null list at exactly one 306004 each, a single null entry at one and not two, and a valid kind at none. It should also run the new rule without a list and check that the error is returned.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Entries may be null, and the setter can replace the whole list with null; Label,
-        /// CheckErrorRodzajSieci and ToXml all handle a null list.
+        /// CheckErrorPustaRodzajSieci, CheckErrorRodzajSieci and ToXml all handle a null list.
+        /// A null or empty list means that the network kind is missing, which is an error.
         /// </summary>
         private List<GES_RodzSieci?> rodzajSieci = new List<GES_RodzSieci?>();
 
@@ -112,7 +113,9 @@
                         {
                             // Empty or missing text is skipped, while each non-empty occurrence
                             // adds one entry, so repeated elements build the list in document
-                            // order.
+                            // order. If no occurrence has text, the list stays empty and
+                            // CheckErrorPustaRodzajSieci reports the missing kind when
+                            // CheckConstraints runs.
                             if (!String.IsNullOrEmpty(element.GetStringFromXml(ref nilReason, ref bledy)))
                                 rodzajSieci.Add(element.GetEnumByNameFromXml<GES_RodzSieci>(ref nilReason, ref bledy, 305002, this, StringTable.RodzajSieciFieldName()));
                             break;
@@ -168,6 +171,7 @@
 
             CheckErrorPustaGeometria(bledy);
             CheckErrorPustaRodzajSlup(bledy);
+            CheckErrorPustaRodzajSieci(bledy);
             CheckErrorRodzajSieci(bledy);
             CheckErrorLiniePowierzchniowe(bledy);
             CheckErrorSlupIMaszt(bledy);
@@ -206,12 +210,26 @@
             }
             return null;
         }
+        protected Blad CheckErrorPustaRodzajSieci(IList<Blad> bledy = null)
+        {
+            // A null or empty list gives one error 306004, the same error that a null entry gets
+            // from CheckErrorRodzajSieci. A list with any entry, even a null one, is left to that
+            // rule, so a missing kind is never reported twice.
+            if (rodzajSieci == null || rodzajSieci.Count == 0)
+            {
+                Blad blad = new Blad(KatalogBledow.BladKatalogowy(306004), this, StringTable.RodzajSieciFieldName(), StringTable.CachedString50());
+                bledy?.Add(blad);
+                return blad;
+            }
+            return null;
+        }
         protected List<Blad> CheckErrorRodzajSieci(IList<Blad> bledy = null)
         {
             // Returns null for a null list. Otherwise it returns one error 306004 for each entry
             // outside the four allowed kinds, or an empty list when all pass. A null entry matches
             // none of the four and is reported too. Example: [elektroenergetyczny, null] gives one
-            // error.
+            // error. A list without entries passes here, because CheckErrorPustaRodzajSieci
+            // reports it.
             if (rodzajSieci != null)
             {
                 List<Blad> bledy_w_petrli = new List<Blad>();
@@ -263,6 +281,8 @@
             xmlObiektGESUT.AppendXmlElement(StringTable.GeometriaElementName(), Geometria);
             // A null or empty list still writes one empty network kind element, and each null
             // entry writes an empty element in its place, so the element appears at least once.
+            // Both cases are errors in CheckConstraints, but the export does not depend on that
+            // and still writes the object.
             if (rodzajSieci == null || rodzajSieci.Count == 0)
             {
                 xmlObiektGESUT.AppendXmlElement(StringTable.RodzajSieciElementName(), null);
